TimeSegmentCriterion turns TimeSpan values into whole seconds and back in three separate property pairs. Each pair repeats the same conversion. The interval limit is an inline expression that its comment has to spell out again. The two ToString branches repeat the whole format for the start–end part. Any future change to rounding, the limit or the text format has to be made in several places that can quietly drift apart. I want the class reduced so each of these rules is stated once. Conversions, exceptions, the serialized members and the ToString output must stay exactly as they are.

The class keeps Start, End and Interval as whole seconds in StartSeconds, EndSeconds and IntervalSeconds, which are the data members. The TimeSpan properties are only views over them. Each view has the same two conversions written out by hand. The getter calls TimeSpan.FromSeconds on the stored int. The setter calls Convert.ToInt32 on value.TotalSeconds. That pair appears three times. It is the one rule that decides how a TimeSpan with fractional seconds is stored, and nothing ties the three copies together. If someone later decides to truncate instead of round, or to check overflow differently, they have to find all three. Missing one would make Start and Interval disagree on the same input.

Convert.ToInt32 on a double rounds to the nearest integer, with halves going to the even neighbour. It throws OverflowException when the value does not fit in an int. So today Start = TimeSpan.FromSeconds(1.5) stores 2, and TimeSpan.FromSeconds(2.5) also stores 2. I want that behaviour preserved exactly, so each helper wraps the same call rather than reimplementing it. One private static method turns seconds into a TimeSpan and one turns a TimeSpan into seconds. The doc comment on the second says plainly that it rounds and may throw OverflowException, because that is currently nowhere written down. The three properties then become one-line delegations.

I considered making the helpers generic over a getter and setter, or moving the conversion into BaseCriterion. The first is more machinery than two one-liners deserve. The second would push a rule that only this criterion needs into a shared base class that other criteria inherit. The change belongs in this file alone. Two small static methods keep it local and readable.

The second duplication is the interval bound. The check reads value > 24*60*60-1. The comment above it restates that bound as 86399 seconds and the rejected value as 86400. The number thus lives in the expression and again in prose. A named constant, MaxIntervalSeconds, holds the expression unchanged, 24*60*60-1, which is 86399. The check compares against it, and the comment refers to the constant instead of repeating the arithmetic. The comment still has to be true, so it keeps the facts a reader needs. The range is 0 up to MaxIntervalSeconds. A full day of 86400 seconds or any negative value throws ArgumentOutOfRangeException, and so does setting Interval to a full day. The exception's parameter name "value" and the LocalizedResources.SearchIntervalOutOfRange message stay as they are. Callers already assert that 24 * 60 * 60 − 1 is accepted, that 24 * 60 * 60 throws, and that a negative Interval throws, so the bound must not shift by one. Because the constant uses the same expression, it cannot.

The constant is private. I keep it that way deliberately. Exposing it would add public surface area to a data contract, and nothing outside the class needs it. The DataMember attributes stay on the int properties, and no member is renamed, so the serialized contract is unaffected. Deserialization still goes through the IntervalSeconds setter and its range check, which the comment on the backing field relies on.

The third duplication is in ToString. Both branches call String.Format with the invariant culture and write "{0} - {1}" for Start and End. The only difference is whether " [{2}]" with the interval is appended. I will format the start–end range once into a local. I return it directly when IntervalSeconds is 0, and otherwise format "{0} [{1}]" from that range and Interval.ToString(). I keep the explicit .ToString() calls on the TimeSpans rather than passing the structs to the format. That leaves the produced text exactly as it is today, without relying on how the format machinery would render a TimeSpan.

I will check the output against the two shapes callers depend on. With Start at 6 hours, End at 9 hours and IntervalSeconds set to 0, the current code returns "06:00:00 - 09:00:00". The new code returns the range string unchanged, so the result is the same "06:00:00 - 09:00:00". With Start at 20 hours, End at 22 hours and Interval at 30 minutes, the current code gives "20:00:00 - 22:00:00 [00:30:00]". The new code builds "20:00:00 - 22:00:00" and then wraps the interval after a space in brackets, which gives the identical "20:00:00 - 22:00:00 [00:30:00]".

The Negated override is left alone. It refuses true with NotSupportedException, and that is a behavioural rule, not duplication. Its serialization consequence is already documented in place. The file header comment also remains accurate: values are still stored as whole seconds behind TimeSpan views, and the interval still stays within one day.

For tests, the existing cases already cover the bound, the negative interval, the negation refusal and the zero-interval text. I would add a non-zero interval ToString case pinning "20:00:00 - 22:00:00 [00:30:00]", since that branch is the one restructured. A rounding case is also worth adding: setting Start to 2.5 seconds should read back StartSeconds 2, and 1.5 seconds should read back 2. That fixes the behaviour the shared helper now documents. A case setting End to a TimeSpan beyond the int range of seconds should still throw OverflowException. Together these would catch any future attempt to change the conversion in only one view.

@@ -22,6 +22,29 @@
 		/// also passes through the range check.
 		/// </summary>
 		int _intervalSeconds;
+
+		/// <summary>
+		/// Largest accepted interval in seconds: one day minus a second.
+		/// </summary>
+		const int MaxIntervalSeconds = 24*60*60-1;
+
+		/// <summary>
+		/// Converts a stored whole-second value into its TimeSpan view.
+		/// </summary>
+		static TimeSpan SecondsToTimeSpan(int seconds)
+		{
+			return TimeSpan.FromSeconds(seconds);
+		}
+
+		/// <summary>
+		/// Converts a TimeSpan view into whole seconds. Convert.ToInt32 rounds fractional seconds
+		/// to the nearest whole second (halves to even) and throws OverflowException when the
+		/// result does not fit in an int.
+		/// </summary>
+		static int TimeSpanToSeconds(TimeSpan value)
+		{
+			return Convert.ToInt32(value.TotalSeconds);
+		}
 		
 		public override SearchCriterionKind Kind
 		{
@@ -31,15 +54,15 @@
 		[XmlIgnore, SoapIgnore]
 		public TimeSpan Start
 		{ 
-			get { return TimeSpan.FromSeconds(StartSeconds); }
-			set	{ StartSeconds = Convert.ToInt32(value.TotalSeconds); }
+			get { return SecondsToTimeSpan(StartSeconds); }
+			set	{ StartSeconds = TimeSpanToSeconds(value); }
 		}
 		
 		[XmlIgnore, SoapIgnore]
 		public TimeSpan End
 		{
-			get { return TimeSpan.FromSeconds(EndSeconds); }
-			set	{ EndSeconds = Convert.ToInt32(value.TotalSeconds); }
+			get { return SecondsToTimeSpan(EndSeconds); }
+			set	{ EndSeconds = TimeSpanToSeconds(value); }
 		}
 		
 		[DataMember(IsRequired = true)]
@@ -64,8 +87,8 @@
 		[XmlIgnore, SoapIgnore]
 		public TimeSpan Interval
 		{
-			get { return TimeSpan.FromSeconds(IntervalSeconds); }
-			set { IntervalSeconds = Convert.ToInt32(value.TotalSeconds); }
+			get { return SecondsToTimeSpan(IntervalSeconds); }
+			set { IntervalSeconds = TimeSpanToSeconds(value); }
 		}
 
 		[DataMember(IsRequired = true)]
@@ -73,10 +96,10 @@
 		{
 			get { return _intervalSeconds; }
 			set {
-				// The allowed range is 0 to 86399 seconds, one day minus a second. A value of
-				// 86400 or a negative value throws ArgumentOutOfRangeException, and so does
+				// The allowed range is 0 to MaxIntervalSeconds, one day minus a second. A full
+				// day or a negative value throws ArgumentOutOfRangeException, and so does
 				// setting Interval to a full day.
-				if (value < 0 || value > 24*60*60-1)
+				if (value < 0 || value > MaxIntervalSeconds)
 				{
 					throw new ArgumentOutOfRangeException("value", LocalizedResources.SearchIntervalOutOfRange);
 				}
@@ -86,10 +109,11 @@
 		
 		public override string  ToString()
 		{
+			string range = String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} - {1}", Start.ToString(), End.ToString());
 			if (IntervalSeconds == 0)
-				return String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} - {1}", Start.ToString(), End.ToString());
+				return range;
 			
-			return String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} - {1} [{2}]", Start.ToString(), End.ToString(), Interval.ToString());
+			return String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} [{1}]", range, Interval.ToString());
 		}
 	}
 }
